The main-menu runner only prints what changed after each command, so there is no way to ask what is on screen right now. An object that never changes never shows up, and a button's disabled flag is not watched at all. The shop buttons start disabled, and nothing is printed when one becomes tappable. I would like to type "show" to see the whole scene, "show <name>" for one object, and "buttons" for every button with its state. These should not advance time. Buttons turning enabled or disabled should be reported like any other change.

Right now the runner builds the scene, records a baseline look for every object, and then reads commands. It understands "back", "pause", "resume" and "wait N", and any other line is taken as the exact name of a button to tap. After each command, step runs one second of frames and prints only the differences. A look is a single string, "shown|text|position", and step splits both the old and the new string on '|' and compares parts 0 to 2. This makes the output compact, but it is the only view of the scene there is. To know where "options panel" sits after a dozen commands, or whether "leaderboards icon" is visible, I have to rebuild it from every earlier line. An object whose state never changes never appears at all.

The second gap is button state. TWButton has a disabled flag, and this file sets it to true on "buy undos", "unlock" and "restore". The comment there says all three start disabled. Whatever enables them later (probably UnlockManager once prices arrive) changes nothing that look records, because look only reads activeSelf, the TextMeshPro text and the position. The price may show up as a "reads:" line because the price texts are the buttons' own labels. The fact that the button now takes taps is never printed. From the transcript, tapping a disabled button looks exactly like tapping an enabled one.

The third problem is in how the parts are stored. Joining with '|' and splitting again breaks as soon as a label contains a '|'. The split then yields more parts, part 2 holds the tail of the text instead of the position, and the loop over three parts never compares the real position. Prices and news texts are not under this file's control, so I don't want a fourth part to depend on that joining trick as well.

So look will return a string array instead of a joined string. Its parts are shown or hidden, the text with line breaks turned into " / ", the position with z dropped, and a new fourth part for button state. The looks dictionary becomes a dictionary of string arrays. It is private, and the baseline loop in Main just stores whatever look returns, so that assignment compiles unchanged. step compares the two arrays directly with no splitting, loops over the new array's length, and stores the array it already computed instead of calling look a second time. No frames run between the two calls, so the result is the same.

The fourth part is "enabled" or "disabled" for objects with a TWButton and empty for everything else. Non-buttons therefore always compare equal there and never produce a line. When it does change, step prints it with ": ", the same way as part 0, so the output reads "unlock: enabled" next to lines like "daily: hidden". I considered folding the flag into part 0 ("shown, disabled"). That would change the existing "daily: hidden" lines whenever a button is hidden, and I want every line the runner prints today to stay as it is.

For inspection I am adding three commands. "buttons" prints every object that carries a TWButton, in creation order. "show" prints every object in the scene. "show <name>" prints one object, matching the name exactly just as taps do, and prints "no object <name>" when nothing matches. Each object comes out as one line: its name, then shown or hidden, then "reads" and the text if there is any, then "at" and the position as step prints it, then enabled or disabled for buttons. A small helper builds that line from look, so the listing and the change reports cannot disagree about what a part means.

These commands do not run the second of frames that follows every other command. The point is to see the screen as the last step left it. A step afterwards would move time forward, possibly print changes, and make the output refer to a moment the user never asked about. The loop already has a natural shape for this: each inspection branch ends with continue, skipping the step call at the bottom. The comment saying every command is followed by a second of frames has to say "every other command" now.

Name clashes need a check. No button in this scene is called "show" or "buttons", and none starts with "show ". The new branches sit before the final else, so a button given such a name later would be shadowed. I accept that and do not try to guess between a tap and an inspection. The line is trimmed before matching, so "show " on its own arrives as "show" and lists everything. That seems the only sensible reading.

"show <name>" deliberately matches any object, not only buttons. Taking scene.Find, the first match in creation order wins. The names built here look unique, including "piece row 1" to "piece row 3" and the icons, so that rule should not matter in practice.

Two examples show the difference. Take the line "show options panel". Today it falls through to the button lookup, finds no TWButton named "show options panel", prints "no button show options panel" and runs a second of frames. With the new lines, it prints one line starting "options panel: " with shown or hidden, no "reads" part because that object has no text, and its position at x 0. The position is y -6.5 unless something has moved it. No frames run. For "unlock", the baseline records "disabled". If start-up or a later step clears the flag, step now prints "unlock: enabled" alongside any "unlock reads: ..." line for the price. Today only the price line would appear.

Some edge cases are worth writing down. The shown part still uses activeSelf, so a button whose parent is hidden still lists as shown. I am keeping that, because the existing comment defines it that way and the change reports rely on it. The baseline is still taken before any frame runs, so a flag flipped during start-up shows up in the first step's output. If some script removed a TWButton at runtime, part 3 would go from a word to empty and print "name: " with nothing after it. Nothing in this scene probably does that, so I am not handling it. "wait" with text that is not a number still throws and ends the run. That is documented behaviour and a separate matter.

Comments need updating in several places. The header line should say the runner also inspects as typed. The comment on looks must describe an array of parts instead of the "shown|text|position" string. The step comment should list the fourth part. The summary on look should say why the parts are kept apart.

For tests, the main thing to pin is that "show", "show <name>" and "buttons" print the expected lines and advance no time. Running "show" twice in a row should give identical listings. A test should check that "show options panel" prints its own line rather than "no button show options panel", and that an unknown name prints "no object" with the name. It should also check that toggling a button's disabled flag between steps produces exactly one "name: enabled" or "name: disabled" line. A label containing '|' should be reported whole under "reads:", and it must not cause a spurious "moved to" line.

Finally, callers will notice one thing. Transcripts for runs where a button's flag changes gain those new state lines, and Main's output is probably compared against expected text somewhere. Expectations for such runs will need updating. buildScene itself is untouched, so code that only builds the scene sees no difference.

@@ -1,4 +1,5 @@
-// The start: does the engine's part for the main-menu scene, then taps, presses and waits as typed.
+// The start: does the engine's part for the main-menu scene, then taps, presses, waits and inspects
+// as typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,9 @@
 public static class Program {
 	private static List<GameObject> scene = new List<GameObject> ();
 	/// <summary>
-	/// Each value is "shown|text|position", as look builds it.
-	/// </summary>
-	private static Dictionary<GameObject, string> looks = new Dictionary<GameObject, string> ();
+	/// Each value holds the parts look builds: shown or hidden, text, position and button state.
+	/// </summary>
+	private static Dictionary<GameObject, string[]> looks = new Dictionary<GameObject, string[]> ();
 
 	public static void Main () {
 		// Set before the scene is built, so anything that reads Screen while starting sees a 1080
@@ -49,6 +50,31 @@
 				// two and a half seconds of frames; text that is not a number throws and ends the
 				// run.
 				EngineLoop.Run (float.Parse (line.Substring (5), CultureInfo.InvariantCulture));
+			} else if (line == "buttons") {
+				// Inspection runs no frames, so it lists the screen as the last step left it:
+				// every button in creation order, shown or not, enabled or not.
+				foreach (GameObject go in scene) {
+					if (go.GetComponent<TWButton> () != null) {
+						Console.WriteLine (describe (go));
+					}
+				}
+				continue;
+			} else if (line == "show") {
+				foreach (GameObject go in scene) {
+					Console.WriteLine (describe (go));
+				}
+				continue;
+			} else if (line.StartsWith ("show ")) {
+				// Any object may be shown, not only buttons: "show options panel" works though
+				// it cannot be tapped. The name must match exactly, as for taps.
+				string name = line.Substring (5);
+				GameObject shown = scene.Find (go => go.name == name);
+				if (shown == null) {
+					Console.WriteLine ("no object " + name);
+				} else {
+					Console.WriteLine (describe (shown));
+				}
+				continue;
 			} else {
 				// Any other line must match a button's name exactly, case included: "options
 				// panel" has no TWButton, so it prints "no button options panel".
@@ -59,7 +85,7 @@
 					EngineLoop.Tap (button);
 				}
 			}
-			// Every command, even an unknown one, is followed by another second of frames.
+			// Every other command, even an unknown one, is followed by another second of frames.
 			step ();
 		}
 	}
@@ -68,27 +94,53 @@
 	private static void step () {
 		EngineLoop.Run (1);
 		foreach (GameObject go in scene) {
-			string[] was = looks [go].Split ('|');
-			string[] now = look (go).Split ('|');
-			// Part 0 gives lines like "daily: hidden", part 1 "... reads: ..." and part 2 "...
-			// moved to ...".
-			for (int i = 0; i < 3; ++i) {
+			string[] was = looks [go];
+			string[] now = look (go);
+			// Part 0 gives lines like "daily: hidden", part 1 "... reads: ...", part 2 "...
+			// moved to ..." and part 3, filled only for buttons, lines like "unlock: enabled".
+			for (int i = 0; i < now.Length; ++i) {
 				if (was [i] != now [i]) {
-					Console.WriteLine (go.name + (i == 0 ? ": " : i == 1 ? " reads: " : " moved to ") + now [i]);
+					Console.WriteLine (go.name + (i == 0 || i == 3 ? ": " : i == 1 ? " reads: " : " moved to ") + now [i]);
 				}
 			}
-			looks [go] = look (go);
-		}
-	}
-
-	/// <summary>
-	/// z is dropped so only x and y moves are reported, and line breaks become " / " so the text
-	/// stays one line; activeSelf is the object's own flag, not its parents'.
-	/// </summary>
-	private static string look (GameObject go) {
+			looks [go] = now;
+		}
+	}
+
+	/// <summary>
+	/// The parts are shown or hidden, the text, the position and, for buttons only, enabled or
+	/// disabled. z is dropped so only x and y moves are reported, and line breaks become " / " so
+	/// the text stays one line; activeSelf is the object's own flag, not its parents'. The parts
+	/// are kept apart rather than joined, so a text holding "|" cannot shift the others.
+	/// </summary>
+	private static string[] look (GameObject go) {
 		TextMeshPro text = go.GetComponent<TextMeshPro> ();
+		TWButton button = go.GetComponent<TWButton> ();
 		Vector3 p = go.transform.localPosition;
-		return (go.activeSelf ? "shown" : "hidden") + "|" + (text == null ? string.Empty : text.text.Replace ("\n", " / ")) + "|" + new Vector3 (p.x, p.y, 0);
+		return new string[] {
+			go.activeSelf ? "shown" : "hidden",
+			text == null ? string.Empty : text.text.Replace ("\n", " / "),
+			new Vector3 (p.x, p.y, 0).ToString (),
+			button == null ? string.Empty : button.disabled ? "disabled" : "enabled"
+		};
+	}
+
+	/// <summary>
+	/// One line with every part of an object's look, for the inspection commands: the name, shown
+	/// or hidden, "reads" and the text if there is any, "at" and the position, then enabled or
+	/// disabled for buttons.
+	/// </summary>
+	private static string describe (GameObject go) {
+		string[] parts = look (go);
+		string line = go.name + ": " + parts [0];
+		if (parts [1] != string.Empty) {
+			line += ", reads " + parts [1];
+		}
+		line += ", at " + parts [2];
+		if (parts [3] != string.Empty) {
+			line += ", " + parts [3];
+		}
+		return line;
 	}
 
 	/// <summary>
